The binary helpers cannot tell "nothing" apart from "empty". A null string is stored the same way as an empty one and comes back as an empty string. A null int list comes back as an empty list. An absent timestamp cannot be written at all.

Record types that need to keep that difference currently have to invent their own extra flags. Callers should be able to ask for null to survive a write and read round trip.

The stored layout and the results for today's callers must not change. Existing files must still read exactly as they do now.

Today `WriteString` treats null and empty alike. `string.IsNullOrEmpty` sends both down the branch that writes a single Int32 0, and `ReadString` maps a 0 prefix to `string.Empty`. The comment above that branch says so openly, and the same holds for `WriteIntList` and `ReadIntList`: a null list writes count 0 and reads back as a fresh empty list. The loss is documented, but it is still a loss. A record field that is deliberately null cannot survive a round trip.

`WriteDateTime` takes a plain `System.DateTime`, so a missing timestamp cannot be expressed at all. A caller has to choose some sentinel date or write its own flag beside it.

The fix has to be opt-in. Record classes elsewhere in the program write and read labels, comments, device ids, feature flags and timestamps through these helpers, and those stored bytes must keep their meaning. So the default behaviour of every existing method stays exactly as it is, byte for byte, and the new behaviour is reached only when a caller asks for it.

The layout gives a natural place for the new value. Every length or count here is a signed Int32 that is never negative for real data. I use -1 as a marker for "null was written" and keep it in one private constant, `NullMarker`, so the string, list and date code cannot drift apart.

For strings and int lists I add an optional `pKeepNull` parameter, default false, to both the writer and the reader. Existing calls of the form `BinaryIoExtensions.WriteString(writer, GetLabel())` or `BinaryIoExtensions.ReadIntList(reader)` still compile. They bind to the same methods with `pKeepNull` false and take the old paths unchanged.

I considered separate method pairs for nullable strings and lists. A flag on the existing methods keeps one implementation of the length-prefix format instead of two copies that could diverge. The writer needs the flag to decide between -1 and 0 for a null input. The reader needs it so that a -1 in an old or foreign stream is not silently reinterpreted when the caller did not ask for it.

Here is one string example. `WriteString(null)` today writes 00 00 00 00, and `ReadString` returns "". That stays so without the flag. With `pKeepNull` true, null writes FF FF FF FF and `ReadString(reader, true)` returns null. An empty string still writes 00 00 00 00 under both settings and reads back as "". A non-empty value such as "é" still writes 02 00 00 00 C3 A9 under both settings, because only the null case is diverted.

The mixed cases need a clear outcome. Data written without the flag never contains -1, so reading it with the flag gives exactly today's results. A -1 read by `ReadString` without the flag falls through to `pReader.ReadBytes(-1)`, which throws `ArgumentOutOfRangeException`, just as any negative prefix does today. I say this in a comment so nobody assumes the marker is honoured silently.

`ReadIntList` behaves differently on negatives. Its loop simply never runs, so without the flag a -1 count gives an empty list, as every count below 1 does today. With the flag, -1 returns null and nothing else changes.

For timestamps, an optional flag cannot go on `WriteDateTime`, since its parameter is a non-nullable `DateTime`. Instead I add a separate pair, `WriteNullableDateTime` and `ReadNullableDateTime`, working on `System.DateTime?`. The obvious design would be a leading Boolean presence byte. I prefer to put the marker where the year goes, because the year is the first of the six Int32 fields `WriteDateTime` writes, and no valid `DateTime` has year -1.

That choice has two consequences. A present value is written by calling `WriteDateTime` itself, so it has exactly the 24-byte layout, and `ReadNullableDateTime` can read any timestamp that `WriteDateTime` already stored. A caller can therefore turn an existing timestamp field into a nullable one without touching stored data. Only a missing value differs: it writes just four bytes, FF FF FF FF.

`ReadNullableDateTime` reads the first Int32 and returns null if it equals the marker. Otherwise it passes that value as the year and reads the remaining five Int32s in order into the same constructor `ReadDateTime` uses. Out-of-range fields still throw `ArgumentOutOfRangeException`, and `Kind` is still `Unspecified`. For example, 2024-03-01 12:00:05 written through either writer reads back as that value through either reader. A null written through the nullable writer must only be read through the nullable reader. The plain `ReadDateTime` would take -1 as the year, consume five more Int32s that belong to whatever comes next, and end up throwing.

Because a second reader now depends on the six-field order, the comment in `WriteDateTime` that names `ReadDateTime` as the only reader becomes incomplete. I update it to name both readers, so a future change of order is not done on one side only. The doc comments of the changed methods gain `param` entries for the new flag, and `WriteString` gets the `pString` entry it lacked.

Tests should pin down the exact bytes as well as the values. Without the flag, null and empty strings and lists must each write four zero bytes and read back empty. With the flag, null must write FF FF FF FF and read back as null, while empty stays four zero bytes and reads back empty.

The cross cases need their own checks. Reading data written without the flag, but with the flag set, must give today's results. A flagged null string read without the flag must throw, and a flagged null list read without the flag must give an empty list. For the nullable date, bytes produced by `WriteDateTime` must read back through `ReadNullableDateTime`, a null must occupy exactly four bytes, and a following string must still read correctly after a null date.

@@ -6,6 +6,13 @@
 /// </summary>
 internal static class BinaryIoExtensions
 {
+    /// <summary>
+    /// lengte-waarde die aangeeft dat er null geschreven is in plaats van een waarde.
+    /// </summary>
+    // Only written and recognised when the caller asks for null to be kept. Real lengths, counts
+    // and years are never -1, so the marker cannot be confused with an empty or filled value.
+    private const int NullMarker = -1;
+
     #region Date Compare
 
     /// <summary>
@@ -57,8 +64,8 @@
     public static void WriteDateTime(this BinaryWriter pWriter, System.DateTime pDateTime)
     {
         // The layout is six Int32 values, 24 bytes, in the order year, month, day, hour, minute,
-        // second. ReadDateTime reads them back in this order, so both sides must change together.
-        // Milliseconds and Kind are not stored.
+        // second. ReadDateTime and ReadNullableDateTime read them back in this order, so all sides
+        // must change together. Milliseconds and Kind are not stored.
         pWriter.Write(pDateTime.Year);
         pWriter.Write(pDateTime.Month);
         pWriter.Write(pDateTime.Day);
@@ -80,6 +87,44 @@
         return new System.DateTime(pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32());
     }
 
+    /// <summary>
+    /// schrijf een DateTime die ook kan ontbreken naar een BinaryWriter
+    /// </summary>
+    /// <param name="pWriter">een methode om naar een bron te schrijven</param>
+    /// <param name="pDateTime">de DateTime, of null als er geen is</param>
+    public static void WriteNullableDateTime(this BinaryWriter pWriter, System.DateTime? pDateTime)
+    {
+        // A missing value writes only NullMarker in place of the year, 4 bytes. A present value
+        // uses exactly the WriteDateTime layout, so ReadNullableDateTime also reads data written by
+        // WriteDateTime, and ReadDateTime reads a present value written here.
+        if (pDateTime.HasValue)
+        {
+            WriteDateTime(pWriter, pDateTime.Value);
+        }
+        else
+        {
+            pWriter.Write(NullMarker);
+        }
+    }
+
+    /// <summary>
+    /// lees een DateTime die ook kan ontbreken uit een BinaryReader
+    /// </summary>
+    /// <param name="pReader">een methode om te lezen van een bron</param>
+    /// <returns>een DateTime, of null als er geen geschreven is</returns>
+    public static System.DateTime? ReadNullableDateTime(this BinaryReader pReader)
+    {
+        // The first Int32 is either the year or NullMarker. The remaining fields are read in the
+        // same order as ReadDateTime, with the same Kind and the same exceptions.
+        int year = pReader.ReadInt32();
+        if (year == NullMarker)
+        {
+            return null;
+        }
+
+        return new System.DateTime(year, pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32(), pReader.ReadInt32());
+    }
+
     #endregion
 
     #region String
@@ -88,10 +133,17 @@
     /// schrijft de string naar een binary writer
     /// </summary>
     /// <param name="pWriter">de binary writer waar de string naar toe moet</param>
-    public static void WriteString(this BinaryWriter pWriter, string pString)
-    {
-        // Null and empty both write a length of 0, so both read back as string.Empty.
-        if (string.IsNullOrEmpty(pString))
+    /// <param name="pString">de string die geschreven moet worden</param>
+    /// <param name="pKeepNull">schrijf null als aparte waarde zodat ReadString het terug kan geven</param>
+    public static void WriteString(this BinaryWriter pWriter, string pString, bool pKeepNull = false)
+    {
+        // By default null and empty both write a length of 0, so both read back as string.Empty.
+        // With pKeepNull a null string writes NullMarker instead; empty still writes 0.
+        if (pString == null && pKeepNull)
+        {
+            pWriter.Write(NullMarker);
+        }
+        else if (string.IsNullOrEmpty(pString))
         {
             pWriter.Write(0);
         }
@@ -109,10 +161,17 @@
     /// lees de string van een BinaryReader.
     /// </summary>
     /// <param name="pReader">het object bijbehorende aan het type</param>
-    /// <returns>de string van een gekozen methode</returns>
-    public static string ReadString(this BinaryReader pReader)
+    /// <param name="pKeepNull">geef null terug als er een null-waarde geschreven is</param>
+    /// <returns>de string van een gekozen methode, of null als pKeepNull aan staat en null geschreven is</returns>
+    public static string ReadString(this BinaryReader pReader, bool pKeepNull = false)
     {
         int byteCount = pReader.ReadInt32();
+        // The marker is only honoured on request. Without pKeepNull a -1 prefix still goes on to
+        // ReadBytes, which rejects a negative count with ArgumentOutOfRangeException.
+        if (pKeepNull && byteCount == NullMarker)
+        {
+            return null;
+        }
         if (byteCount == 0)
         {
             return string.Empty;
@@ -130,11 +189,16 @@
     /// </summary>
     /// <param name="pWriter">De BinaryWriter waar de geschreven data toegevoegd moet worden</param>
     /// <param name="pIntList">De lijst van integers</param>
-    public static void WriteIntList(this BinaryWriter pWriter, System.Collections.Generic.List<int> pIntList)
-    {
-        // Null and empty both write count 0, and ReadIntList then returns a new empty list rather
-        // than null.
-        if (pIntList == null || pIntList.Count == 0)
+    /// <param name="pKeepNull">schrijf een null-lijst als aparte waarde zodat ReadIntList null terug kan geven</param>
+    public static void WriteIntList(this BinaryWriter pWriter, System.Collections.Generic.List<int> pIntList, bool pKeepNull = false)
+    {
+        // By default null and empty both write count 0, and ReadIntList then returns a new empty
+        // list rather than null. With pKeepNull a null list writes NullMarker instead.
+        if (pIntList == null && pKeepNull)
+        {
+            pWriter.Write(NullMarker);
+        }
+        else if (pIntList == null || pIntList.Count == 0)
         {
             pWriter.Write(0);
         }
@@ -154,10 +218,17 @@
     /// Lees een lijst van integers van een BinaryReader
     /// </summary>
     /// <param name="pReader">De BinaryReader.</param>
-    /// <returns>de gelezen lijst van integers</returns>
-    public static System.Collections.Generic.List<int> ReadIntList(this BinaryReader pReader)
+    /// <param name="pKeepNull">geef null terug als er een null-lijst geschreven is</param>
+    /// <returns>de gelezen lijst van integers, of null als pKeepNull aan staat en null geschreven is</returns>
+    public static System.Collections.Generic.List<int> ReadIntList(this BinaryReader pReader, bool pKeepNull = false)
     {
         var count = pReader.ReadInt32();
+        // Without pKeepNull any count below 1, the marker included, gives an empty list as before.
+        if (pKeepNull && count == NullMarker)
+        {
+            return null;
+        }
+
         var list = new System.Collections.Generic.List<int>();
 
         for (var i = 0; i < count; i++)
